Starting the matching round a second time on the same component does not give a fresh round. Init picks up whatever the last round left behind: plates are read where the player dropped them, earlier correct drops still count, and an end-of-round scene change that is still waiting can fire into the new round. We want every call to Init to deal a complete, playable round, with all plates back to how the scene set them up before they are scattered. The first round must play exactly as it does now, and the shared score should be left alone.

Init is written as if it runs exactly once per component. It takes allRightNum from picList.Count, fills the sprites, reads each plate's transform.position and then shuffles those positions. On a freshly loaded scene that is correct, because the plates stand where the scene author put them and every counter and list is empty. Nothing in the opening of Init prepares for a call that arrives after a round has been played, or half played.

Whether a second call really happens depends on the phase object that drives these scenes, and that still has to be checked. Init is public, though, and the round finishes through gamePhase.ChangeScene(), so coming back to this scene, or restarting it, is a probable path. The method should hold its own promise whichever way the caller goes: after Init, a full round is ready.

The first problem is where the positions come from. The comment above the loop says pos is each plate's placement in the scene. That holds only while no plate has moved. After a round, paiziList[i].transform.position is wherever the plate ended up, which for a correct drop is its target slot. The loop then feeds slot positions into _tempPosList and the shuffle scatters plates over the targets instead of over the tray.

The second problem is the count. The round ends when _rightNum>=allRightNum, and Init assigns allRightNum but leaves _rightNum alone. The third is _landPosList, which is meant to hold at index i the spot the shuffle gave plate i. It is created once with the component and the opening of Init does not empty it, so a second shuffle probably adds its entries behind the old ones, and a lookup by plate index still finds the first round's spot.

A concrete case: four plates start at x = -3, -1, 1 and 3 with y = -3, and their slots are at the same x values with y = 1. The player places plates 0 and 1 correctly and Init is called again. Under the present lines _tempPosList receives (-3, 1), (-1, 1) and two tray spots, _rightNum is still 2, and allRightNum is 4. Two further correct drops make 4>=4 true and the scene change is scheduled, although the new round was supposed to need four.

With the new lines the same call first moves plates 0 and 1 back to (-3, -3) and (-1, -3), so _tempPosList receives the four tray spots again. _rightNum is 0, and the end condition needs four correct drops. _landPosList is empty before the shuffle, so index 2 refers to the spot plate 2 has just been given.

The other leftover is the delayed scene change. The last correct drop starts a coroutine that waits 2 seconds and then calls gamePhase.ChangeScene(), and nobody keeps a handle to it. If Init runs 1 second after that drop, the new round gets about one more second before the old wait ends it. I keep the Coroutine that StartCoroutine returns in _endRoutine and stop it when a new round begins.

There is a subtle point in that callback. ChangeScene may itself lead to Init, directly and synchronously. If the handle were still set then, Init would try to stop the coroutine it is being called from. Clearing _endRoutine just before gamePhase.ChangeScene() avoids that: by then the wait is over and there is nothing left to cancel.

For the plates I considered reusing _aimPosList, since Init already puts the starting positions into it. It is not enough. It stores world positions, and it gains another set of entries on every call. A placed plate also differs in more than position: the drop probably changes its scale and sorting order and turns its collider off so that it cannot be grabbed again. So I replace that list with _plateStartList, whose entries hold local position, local scale and sorting order for the plate at the same index.

Local position is a deliberate choice. If a parent object is moved between rounds, a remembered world position would put the plates in the wrong place, while a local one follows the parent. The loop that fills _tempPosList keeps reading world positions after the plates are back, so the shuffle itself goes on working in the same space as before.

The order inside Init matters. ResetRound runs first and RestorePlates loops over _plateStartList.Count, which is 0 on the first call, so no plate is touched then. RecordPlateStarts follows and stores the untouched scene setup, and on later calls it returns at once because the list is already filled. That keeps the first round as it is, including for any plate whose components are set up unusually.

Restoring also has to deal with animation. A correct drop probably leaves a scale tween running for a moment, and a restart inside that window would let the tween overwrite the restored scale. RestorePlates therefore calls DOKill on the plate's transform before writing anything. Without the complete argument, DOKill does not run the tween's onComplete, so a chained follow-up tween does not start either. Enabling the collider is then safe, because the plate is back in the tray and counts as unplaced.

I leave gamePhase.score out of this. The header describes it as shared, so it probably carries a streak across scenes, and resetting it from one scene would be a change that players notice and that the task does not want. The alternative of asking callers to reload the scene object before every Init would also work, but it puts the burden on code that has no way of knowing what this class remembers.

A test should call Init, place some plates, call Init again and check that the plates occupy exactly the original tray positions in some order, with original scale and sorting order and enabled colliders. It should check that the end is scheduled only after picList.Count further correct drops, and that a wrong drop returns a plate to its new spot. One more case should restart during the 2-second wait and confirm that ChangeScene is not called by the old round. A single Init should still leave the plates on distinct original positions.

@@ -5,7 +5,9 @@
  * transform to the pointer once _canDrag is set. DragEnd snaps a plate onto the paiziBjList slot
  * with its index when dropped within 0.8 units, or sends it back to its scattered spot. Correct
  * drops raise the shared gamePhase.score and count toward allRightNum, which triggers a scene
- * change after 2 seconds; a miss resets the score to 0.
+ * change after 2 seconds; a miss resets the score to 0. Init may be called again on the same
+ * component: it then cancels a pending scene change and puts every plate back the way the scene
+ * set it up before dealing the new round. The shared score is not touched by that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +42,26 @@
         /// </summary>
         public List<SpriteRenderer> paiziBjList;
 
-        private List<Vector3> _aimPosList = new List<Vector3>();
+        /// <summary>
+        /// How one plate was set up in the scene, before any round touched it.
+        /// </summary>
+        private struct PlateStart
+        {
+            public Vector3 localPosition;
+            public Vector3 localScale;
+            public int sortingOrder;
+        }
+
+        /// <summary>
+        /// _plateStartList[i] belongs to paiziList[i]. The first Init fills it and later calls
+        /// restore the plates from it.
+        /// </summary>
+        private List<PlateStart> _plateStartList = new List<PlateStart>();
+
+        /// <summary>
+        /// The wait between the last correct drop and the scene change; null when none is pending.
+        /// </summary>
+        private Coroutine _endRoutine;
 
         /// <summary>
         /// After Init, _landPosList[i] is the spot the shuffle gave plate i, so a wrong drop can
@@ -67,6 +88,10 @@
 
         public void Init()
         {
+            // Reset comes first: on the first call there is nothing recorded to restore, and on
+            // later calls the plates must be back before their positions are read below.
+            ResetRound();
+            RecordPlateStarts();
             allRightNum = picList.Count;
             Debug.Log("game 14 scene 3");
             for (int i = 0; i < picList.Count; i++)
@@ -76,12 +101,12 @@
                 picList[i].sprite = resPhase.resList[i].otherPic;
                 paiziList[i].sprite = resPhase.resList[i].namePad;
             }
-            // Positions are read and indices stamped before any plate moves, so pos is each
-            // plate's placement in the scene.
+            // Positions are read and indices stamped before any plate is scattered. ResetRound has
+            // put back the plates of an earlier round, so pos is each plate's placement in the
+            // scene every time.
             for (int i = 0; i < paiziList.Count; i++)
             {
                 Vector3 pos = paiziList[i].transform.position;
-                _aimPosList.Add(pos);
                 _tempPosList.Add(pos);
                 paiziList[i].GetComponent<PicBookGame_fs_9_ClickInfo>().index = i;
             }
@@ -98,6 +123,65 @@
            
             _canDrag = true;
 
+        }
+
+        #endregion
+
+        #region 重置
+
+        /// <summary>
+        /// Drops everything an earlier round left behind, so Init can deal a full round again.
+        /// </summary>
+        private void ResetRound()
+        {
+            // A scene change still waiting from the last round must not cut the new one short.
+            if (_endRoutine != null)
+            {
+                StopCoroutine(_endRoutine);
+                _endRoutine = null;
+            }
+            _rightNum = 0;
+            // Landing spots are looked up by plate index, so old entries must not stay in front.
+            _landPosList.Clear();
+            RestorePlates();
+        }
+
+        /// <summary>
+        /// Undoes what dragging and placing did to the plates. Does nothing before the first
+        /// RecordPlateStarts.
+        /// </summary>
+        private void RestorePlates()
+        {
+            for (int i = 0; i < _plateStartList.Count; i++)
+            {
+                PlateStart plateStart = _plateStartList[i];
+                Transform plate = paiziList[i].transform;
+                // A pop tween that is still running would overwrite the restored scale.
+                plate.DOKill();
+                plate.localPosition = plateStart.localPosition;
+                plate.localScale = plateStart.localScale;
+                paiziList[i].sortingOrder = plateStart.sortingOrder;
+                plate.GetComponent<Collider>().enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the scene setup of the plates once, while they are still untouched.
+        /// </summary>
+        private void RecordPlateStarts()
+        {
+            if (_plateStartList.Count > 0)
+            {
+                return;
+            }
+            for (int i = 0; i < paiziList.Count; i++)
+            {
+                PlateStart plateStart = new PlateStart();
+                plateStart.localPosition = paiziList[i].transform.localPosition;
+                plateStart.localScale = paiziList[i].transform.localScale;
+                plateStart.sortingOrder = paiziList[i].sortingOrder;
+                _plateStartList.Add(plateStart);
+            }
         }
 
         #endregion
@@ -155,11 +239,13 @@
                 {
                     Debug.Log("结束");
                     // The 2-second wait lets the last sound and tween play before the scene
-                    // changes.
-                    StartCoroutine(
+                    // changes. The handle is kept so that a new Init can cancel the wait.
+                    _endRoutine = StartCoroutine(
               DoSthWaitSomeTime(
                   2,
                   () => {
+                      // Cleared first, as ChangeScene may lead straight back to Init.
+                      _endRoutine = null;
                       gamePhase.ChangeScene();
                   })
           );
